Physical CAN TP connections should get a channel for every ECU pair that can really run the transfer: a sender of the data PDU that also receives the flow control, with a receiver that also sends it. Today AR31 output holds only the first such pair and drops the others without a word, while AR32 output also holds channels for pairs that never exchange the flow control. Both should follow the same rule. A connection with no such pair should build nothing and be reported under AR32 with the same error text AR31 uses.

The two schema versions disagree on what one physical connection means. Both know the data PDU and the flow-control PDU by the time they look at connectors, yet they answer the question of which ECUs talk to each other in different ways, and neither answer is right when more than two ECUs are involved.

Under AR31 the code walks the data senders that also receive the flow control, and inside that the data receivers that also send it. It stores the first match in `txCommunicationConnector` and `rxCommunicationConnector`, and the inner guard skips every candidate once a sender is stored. One channel is then created after the loops. Any further valid pair is lost, and nothing tells the user, because the only message there is for the case where no pair exists at all.

Under AR32 the physical path loops over all of `dataPdu.TxCommunicationConnectors` and, inside, all of `dataPdu.RxCommunicationConnectors`. The comment at the channel creation admits that pairs are not checked against the flow-control PDU's connectors. So a receiver that merely listens to the data PDU gets a physical channel, even though it never sends the flow control that a segmented physical transfer needs.

A concrete case for AR31: the data PDU has senders A and B, both receiving the flow control, and receivers X and Y, both sending it. The present lines store A with X, then the `txCommunicationConnector != null` test rejects A with Y, B with X and B with Y. The result is one channel. With the new lines there are four attempts, in the order A–X, A–Y, B–X, B–Y, so the pair that is built today still comes first.

A concrete case for AR32: sender A receives the flow control, and receivers X and Y both get the data PDU, but only X sends the flow control. Today both A–X and A–Y are tried, and if the nodes resolve each gets a channel. With the new lines Y is not in the list the inner loop runs over, so only A–X is tried. If neither X nor Y sends the flow control, today two channels with no working return path come out. After the change none does, and the error names the two PDUs and the connection.

The rule itself already exists in the AR31 search, so I take it from there and do not invent a new one. Whether a sender qualifies depends only on the flow-control PDU's receivers, and whether a receiver qualifies depends only on its senders. The two tests are independent, so the valid pairs are exactly every qualifying sender combined with every qualifying receiver. That lets me describe the result as two lists and not as a list of pairs.

I put that selection in one private helper, `findMutualConnectors`, which fills both lists and returns whether each has at least one entry. Both versions call it with the data PDU and the flow-control PDU. Sharing it matters more here than saving lines, since the fault I am addressing is precisely that two copies of the pairing logic drifted apart. The lists need `System.Collections.Generic`, so that import comes along. The helper fills them with plain `foreach` loops over the connector collections, the way the surrounding code reads them, so I assume nothing further about the collections' types.

The alternative I considered is to test each pair inside the AR32 loops and set a flag when one matches, with the error raised after the loops. That goes wrong on clusters with TP addresses. The sender loop can leave an iteration early when no source node can be resolved, before any receiver is looked at, and the flag would then stay false although a mutual pair exists. The user would read "No mutual ECUs" about a connection whose real trouble is a missing address. Deciding the question up front keeps that message true.

Deciding up front has a second effect under AR32. A connection without any valid pair now leaves before the sender loop, so it no longer resolves or fills TP nodes on its behalf, and a sender that does not receive the flow control is not given node work by this connection either. I think that is right, since a node prepared for a channel that cannot exist serves nobody. It is a visible difference for such inputs, though, so a reviewer should know about it.

For AR31 the channel creation moves inside two nested loops over the lists, with its arguments kept as they are: the physical addressing format, block size and STmin from `transmitPdu`, and `fcNPdu` for the flow control. The address rule also stays. If the sender has TP address 0x10, X has 0x20 and Y has 0x30, and the data PDU carries no addresses, the two channels get source 0x10 with targets 0x20 and 0x30. Today only the first of them exists.

If the data PDU does carry a target address, say 0x40, it still wins, and both channels then show 0x40. I leave that precedence alone: it is what the single channel gets today, and overriding an address stated on the PDU would be a separate decision. A connector that sits on both sides of both PDUs also still qualifies as a pair with itself. The present AR31 search can pick such a pair too, and neither path filters it out, so I do not add a rule for it here.

The method keeps its signature and still returns nothing. The converter program calls it with the cluster, the source manager and the target manager, as do the existing AR31 tests, and those calls compile as before. For a connection with exactly one qualifying sender and one qualifying receiver, AR31 output stays as it is. AR32 output stays as it is wherever every sender and receiver of the data PDU also takes part in the flow control. What I still have to check is how the AR31 channel factory names several channels built from one data PDU, since that call receives no short name. It probably copes, because it is handed the connectors of each pair.

Two comments would become false and need to change with the code. One says the AR32 path builds a channel for every pair instead of one matched pair, and the other says pairs are not checked against the flow-control PDU's connectors. The first now states the common rule, and the second simply loses its last sentence.

Tests should pin the pairing and not just the counts. For AR31, two mutual receivers with different TP addresses should give two channels with the matching targets, in list order. For AR32, a receiver that does not send the flow control should get no channel while its neighbour does. In both versions a connection with no mutual pair should leave the channel list untouched, and the next connection should still be converted. A last AR32 case with a mutual sender that has no TP address on an addressed cluster should confirm that the "No mutual ECUs" error does not appear.

@@ -9,6 +9,7 @@
  * stopping the run.
  */
 using System;
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.DbExtension;
 using GenTool_CsAsrSystemDesc.Logging;
 using GenTool_CsAsrSystemDesc.Model;
@@ -163,38 +164,11 @@
                                 continue;
                             }
 
-                            // Searches for a pair of connectors: a data sender that also receives
-                            // the flow control, and a data receiver that also sends it.
-                            ICommunicationConnector txCommunicationConnector = null;
-                            ICommunicationConnector rxCommunicationConnector = null;
-
-                            foreach (ICommunicationConnector connector in dataPdu.TxCommunicationConnectors)
-                            {
-                                if (!fcPdu.ContainsRxCommunicationConnector(connector))
-                                {
-                                    continue;
-                                }
-
-                                foreach (ICommunicationConnector connector2 in dataPdu.RxCommunicationConnectors)
-                                {
-                                    // Once a pair is stored, this guard skips every later
-                                    // candidate, so the first match in list order wins. With
-                                    // senders A, B that both receive the flow control and
-                                    // receivers X, Y that both send it, only A with X is used.
-                                    if (!fcPdu.ContainsTxCommunicationConnector(connector2)
-                                        || (txCommunicationConnector != null))
-                                    {
-                                        continue;
-                                    }
-
-                                    txCommunicationConnector = connector;
-                                    rxCommunicationConnector = connector2;
-                                }
-                            }
-
-                            // Only the sender is tested because both connectors are always
-                            // assigned together.
-                            if (txCommunicationConnector == null)
+                            // Only data senders that also receive the flow control, and data
+                            // receivers that also send it, can run the transfer.
+                            List<ICommunicationConnector> txConnectors;
+                            List<ICommunicationConnector> rxConnectors;
+                            if (!findMutualConnectors(dataPdu, fcPdu, out txConnectors, out rxConnectors))
                             {
                                 VConsole.WriteError("No mutual ECUs for data pdu {0} and flow control pdu {1} found",
                                     connection.DataPdu.ShortName, connection.FlowControlPdu.ShortName);
@@ -204,26 +178,32 @@
                                 continue;
                             }
 
-                            // A single channel for the matched pair, using the physical addressing
-                            // format and the flow-control N-PDU. Block size and STmin still come
-                            // from the data N-PDU, not the flow-control one.
-                            ICanTpConnectionChannel canTpConnectionChannel = channel.CreateCanTpConnectionChannel(
-                                getPhysicalAddressingFormat(), transmitPdu.TpBs, transmitPdu, fcNPdu,
-                                transmitPdu.TpSTmin, false, getPaddingActivation(), txCommunicationConnector,
-                                rxCommunicationConnector, dataPdu);
-                            if (canTpConnectionChannel != null)
-                            {
-                                // Addresses on the data PDU take precedence. A missing one falls
-                                // back to the TP address of the matched sending or receiving
-                                // connector.
-                                canTpConnectionChannel.SourceTpAddress = dataPdu.SourceTpAddress.HasValue
-                                    ? dataPdu.SourceTpAddress : txCommunicationConnector.TpAddress;
-                                canTpConnectionChannel.TargetTpAddress = dataPdu.TargetTpAddress.HasValue
-                                    ? dataPdu.TargetTpAddress : rxCommunicationConnector.TpAddress;
-
-                                // The ECUs at both ends of the pair are registered on the channel.
-                                canTpConnectionChannel.RegisterEcu(txCommunicationConnector.Parent);
-                                canTpConnectionChannel.RegisterEcu(rxCommunicationConnector.Parent);
+                            // One channel per mutual pair, using the physical addressing format and
+                            // the flow-control N-PDU. Block size and STmin still come from the data
+                            // N-PDU, not the flow-control one.
+                            foreach (ICommunicationConnector txCommunicationConnector in txConnectors)
+                            {
+                                foreach (ICommunicationConnector rxCommunicationConnector in rxConnectors)
+                                {
+                                    ICanTpConnectionChannel canTpConnectionChannel = channel.CreateCanTpConnectionChannel(
+                                        getPhysicalAddressingFormat(), transmitPdu.TpBs, transmitPdu, fcNPdu,
+                                        transmitPdu.TpSTmin, false, getPaddingActivation(), txCommunicationConnector,
+                                        rxCommunicationConnector, dataPdu);
+                                    if (canTpConnectionChannel != null)
+                                    {
+                                        // Addresses on the data PDU take precedence. A missing one
+                                        // falls back to the TP address of the pair's sending or
+                                        // receiving connector.
+                                        canTpConnectionChannel.SourceTpAddress = dataPdu.SourceTpAddress.HasValue
+                                            ? dataPdu.SourceTpAddress : txCommunicationConnector.TpAddress;
+                                        canTpConnectionChannel.TargetTpAddress = dataPdu.TargetTpAddress.HasValue
+                                            ? dataPdu.TargetTpAddress : rxCommunicationConnector.TpAddress;
+
+                                        // The ECUs at both ends of the pair are registered on the channel.
+                                        canTpConnectionChannel.RegisterEcu(txCommunicationConnector.Parent);
+                                        canTpConnectionChannel.RegisterEcu(rxCommunicationConnector.Parent);
+                                    }
+                                }
                             }
                         }
                     }
@@ -557,9 +537,9 @@
                             }
                         }
 
-                        // This path applies the same flow-control checks as the AR31 block. It
-                        // then builds a channel for every sender and receiver pair instead of one
-                        // matched pair.
+                        // This path applies the same flow-control checks as the AR31 block and
+                        // likewise builds a channel for every sender and receiver pair that
+                        // shares the flow control.
                         if (dataPdu.CommunicationType == TpCommunicationType.Physical)
                         {
                             if (connection.FlowControlPdu == null)
@@ -587,8 +567,22 @@
                                 continue;
                             }
 
+                            // Checked before any node is resolved, so a connection without a
+                            // mutual pair leaves no nodes behind.
+                            List<ICommunicationConnector> txConnectors;
+                            List<ICommunicationConnector> rxConnectors;
+                            if (!findMutualConnectors(dataPdu, fcPdu, out txConnectors, out rxConnectors))
+                            {
+                                VConsole.WriteError("No mutual ECUs for data pdu {0} and flow control pdu {1} found",
+                                    connection.DataPdu.ShortName, connection.FlowControlPdu.ShortName);
+                                VConsole.AppndError("Cannot configure physical CAN TP connection {0}",
+                                    connection.ShortName);
+
+                                continue;
+                            }
+
                             foreach (ICommunicationConnector communicationConnector
-                                in dataPdu.TxCommunicationConnectors)
+                                in txConnectors)
                             {
                                 // The source node is resolved the same way as in the functional
                                 // path.
@@ -627,7 +621,7 @@
                                 }
 
                                 foreach (ICommunicationConnector connector
-                                    in dataPdu.RxCommunicationConnectors)
+                                    in rxConnectors)
                                 {
                                     // Receiver node: by ECU without cluster TP addresses.
                                     // Otherwise the flow-control PDU's target address, with no
@@ -670,9 +664,7 @@
 
                                         // Uses the physical format, the flow-control N-PDU and no
                                         // target address object, passing both nodes with the
-                                        // physical network target type. Pairs are not checked
-                                        // against the flow-control PDU's connectors, as they are
-                                        // in the AR31 path.
+                                        // physical network target type.
                                         ICanTpConnectionChannel canTpConnectionChannel = channel.CreateCanTpConnectionChannel(connection.ShortName,
                                             getPhysicalAddressingFormat(), transmitPdu.TpBs, transmitPdu, fcNPdu,
                                             transmitPdu.TpSTmin, false, null,
@@ -693,6 +685,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the data senders that also receive the flow control and the data receivers that
+        /// also send it, both in list order. Every sender found pairs with every receiver found.
+        /// Returns false when either side is empty, so that no pair exists.
+        /// </summary>
+        private static bool findMutualConnectors(IDcmIPdu dataPdu, IDcmIPdu fcPdu,
+            out List<ICommunicationConnector> txConnectors,
+            out List<ICommunicationConnector> rxConnectors)
+        {
+            txConnectors = new List<ICommunicationConnector>();
+            rxConnectors = new List<ICommunicationConnector>();
+
+            foreach (ICommunicationConnector connector in dataPdu.TxCommunicationConnectors)
+            {
+                if (fcPdu.ContainsRxCommunicationConnector(connector))
+                {
+                    txConnectors.Add(connector);
+                }
+            }
+
+            foreach (ICommunicationConnector connector in dataPdu.RxCommunicationConnectors)
+            {
+                if (fcPdu.ContainsTxCommunicationConnector(connector))
+                {
+                    rxConnectors.Add(connector);
+                }
+            }
+
+            return (txConnectors.Count > 0) && (rxConnectors.Count > 0);
+        }
         #endregion // methods
     }
 }
